The world menu builder receives the level's root object but never uses it. The world GUI, the music source, every showroom car, the directional light and the online screen are all created at the top of the scene, loose beside the level instead of inside it. Whatever the level does with its root, such as tearing it down, walking it or inspecting it, misses the whole menu part. The menu's objects should hang under the root they are given, as the scene nested them. Names, tags, components and the hidden elements should stay as they are.

BuildWorldMenu takes a GameObject named root, and WorldLevel calls it with the level's root. Inside the method, root is never read. Every object is made with a bare new GameObject(...): "iGUI_World", "bgmMusic", one car per record named carTag + i, "Directional Light" and "iGUI_pelsalia". All of them end up with no parent. The only nesting the method does is in AddPart, where each carSkin, Shoot_Missile and Shoot_Gun part gets part.transform.parent = car.transform. The file already has the idea of hanging objects under something. It just never applies it at the top level.

That leaves a gap. The parameter exists so the level can own what the menu builds, and today it owns nothing. If the host probably drops or replaces the level root when it leaves level 1, the menu GUI, the cars and the light stay behind in the scene. Anything that walks the root's transform to list what the level holds sees none of the menu part. That still has to be checked against WorldLevel, but it is the obvious reason to pass root at all.

What I want is small. Each top-level object the method makes becomes a child of root, and the car parts stay children of their car. I'll add one helper that creates a named object and sets its parent's transform as its parent, then returns it. AddPart becomes a user of that helper, so the nesting rule lives in one place. The five top-level creations in BuildWorldMenu call the helper with root, and AddPart calls it with the car.

I considered setting transform.parent after each existing new GameObject line instead. That adds five near-identical lines that are easy to miss the next time an object is added to the menu, and AddPart would keep its own copy of the same two lines. A single helper used everywhere reads as a rule rather than a habit. I also considered adding an intermediate "Showroom" object for the cars. That would change the path to each car and add an object the scene never had, so I'll leave it out. The cars hang straight under root, like everything else.

Nothing else about the objects changes. Names stay carTag + i, "bgmMusic" and so on. The tags carTag + i and "Light" are set the same way. The components are added in the same order, the light still starts disabled, and the iGUI elements are still disabled the same way. Lookups by tag don't care about hierarchy. Lookups by plain name probably don't either, the way GameObject.Find searches, though the stub's Find should be checked to be sure it searches below the top level. The one difference a caller can see is that these objects now have root's transform as their parent instead of none. Root's position, if it has one, would now offset them too. For a menu of renderers, an audio source and GUI holders, that shouldn't matter.

For an example, take the first car with index 0. Today the object carTag + "0" has a null transform.parent, and its "carSkin" child has that car's transform as parent. With the change, carTag + "0" has root.transform as parent, and "carSkin" still has the car's. The directional light likewise goes from having no parent to having root.transform as its parent, and it stays disabled and tagged "Light". The total number of objects created is the same: four top-level ones plus one car and three parts per car.

Edge cases are few. If root were null, the helper would throw on parent.transform, where today the method ignores root entirely. WorldLevel passes the level root it has just built, so I'll treat a non-null root as the contract rather than add a guard. The online screen's static containers are reached through iGUICode_pelsalia's statics right after it is added, and parenting doesn't affect that. The helper's name has to not clash with other parts of the partial Host class. That needs a quick look, and a specific name makes a clash unlikely.

The header comment describes what the menu part contains. It should now also say that all of it hangs under the level root, so I'll extend that sentence. The comment over AddPart's callers stays true.

A test should build the world menu with a fresh root. It should assert that "iGUI_World", "bgmMusic", "Directional Light", "iGUI_pelsalia" and every carTag + i have root.transform as parent, and that each car still has three children with the expected names. It should also check that the count of cars still matches the RECORD rows in xml/tlb_cars, and that the light found by tag "Light" is still disabled.

@@ -2,12 +2,12 @@
 
 // Level 1's menu part, as the scene held it: the world GUI with MainCoreUI, one showroom car per row of
 // xml/tlb_cars tagged S[78]+index (with carSkin, Shoot_Missile and Shoot_Gun parts), the lights, the
-// music source and the online screen.
+// music source and the online screen, each hung under the level root it is given so the level owns them.
 public static partial class Host
 {
     static partial void BuildWorldMenu(GameObject root)
     {
-        GameObject gui = new GameObject("iGUI_World");
+        GameObject gui = NewChild(root, "iGUI_World");
         iGUICode_World world = gui.AddComponent<iGUICode_World>();
         gui.AddComponent<MainCoreUI>();
         Tree(typeof(iGUICode_World), WorldTree);
@@ -24,14 +24,14 @@
         world.image93.rect = new Rect(10, 10, 20, 20);
         world.image94.rect = new Rect(40, 10, 20, 20);
 
-        GameObject music = new GameObject("bgmMusic");
+        GameObject music = NewChild(root, "bgmMusic");
         world.bgmMusic = music.AddComponent<AudioSource>();
 
         string carTag = GameBaseText(78);
         int cars = CountRecords("xml/tlb_cars");
         for (int i = 0; i < cars; i++)
         {
-            GameObject car = new GameObject(carTag + i);
+            GameObject car = NewChild(root, carTag + i);
             car.tag = carTag + i;
             car.AddComponent<Renderer>();
             AddPart<carSkin>(car, "carSkin");
@@ -40,12 +40,12 @@
         }
 
         // Off until the menu's first game-init pass turns every "Light" on.
-        GameObject light = new GameObject("Directional Light");
+        GameObject light = NewChild(root, "Directional Light");
         light.tag = "Light";
         light.AddComponent<Light>().enabled = false;
 
         // The online screen (iGUICode_pelsalia, an iGUICode_ggs); its room list and room start hidden.
-        new GameObject("iGUI_pelsalia").AddComponent<iGUICode_pelsalia>();
+        NewChild(root, "iGUI_pelsalia").AddComponent<iGUICode_pelsalia>();
         iGUICode_pelsalia.container1.setEnabled(false);
         iGUICode_pelsalia.container3.setEnabled(false);
         Tree(typeof(iGUICode_pelsalia), "root2: container1 container3 button3",
@@ -55,10 +55,17 @@
 
     static void AddPart<T>(GameObject car, string name) where T : Component
     {
-        GameObject part = new GameObject(name);
-        part.transform.parent = car.transform;
+        GameObject part = NewChild(car, name);
         part.AddComponent<Renderer>();
         part.AddComponent<T>();
+    }
+
+    // A new object called name, hung under parent the way the scene nested it.
+    static GameObject NewChild(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
     }
 
     // String n of the bundled base values (GameBase.bytes, tag TBT, '#'-separated), as XML_DB reads them.
